Some malformed-input cases in the script parser and variable store tests can pass for the wrong reason. "endchoice now" and "if x = 1" are expected to give null, but neither forms a complete block, so a parser that accepted the bad word or the single "=" could still return null. Broken JSON is only checked against the integer variables, although the store is said to end up empty. Please make the invalid-input cases fail only when the rule they stand for breaks, show that well-formed counterparts still parse, and keep every existing check.

The theory behind AScriptItCannotReadGivesNull makes one assertion, that CommandParser.Parse returns null for the given script. Null carries no reason with it, so a row is only as good as the number of ways it can go wrong. If a script has two faults, the row keeps passing after the parser stops noticing one of them. That is the weakness I want to remove.

Two rows have it plainly. "endchoice now" is meant to show that an unknown word after endchoice is refused, but the script has no open choice, so the endchoice is an orphan whatever follows it. "if x = 1" is meant to show that a single "=" is no comparison, but the if has no endif. If the parser began to ignore the word "now", or to accept "x = 1" as a condition, I would still expect null from both, and neither row would say a thing.

The row with an if, a choice, an option and an endif has the same trouble. It reads as a case about blocks closed in the wrong order, yet its choice is never closed at all. A parser that tracked ifs and choices separately would still refuse it for the missing endchoice.

The cure is to give each bad line a complete setting. "choice\noption a\nendchoice now" has a proper choice around it, so the extra word is the only fault left. "if x = 1\nOne.\nendif" leaves only the operator, and the same goes for an elif with a single "=". For the crossing case I add the endchoice after the endif, so both blocks are closed and only the order is wrong. I leave the existing rows as they are, because the bare forms are still inputs that must give null.

Rejections alone cannot show that a parser is not simply too strict. Something that returned null for everything would satisfy the whole theory. So I want a second theory holding well-formed counterparts: the if with its endif, the choice with retry inside it, "endchoice clear", "wait 1.5", "set x = 1", the balanced show calls and "@mina exit". Checking only for a non-null result would be weak, so I also pin the ids. An if line gives two commands and every other line here gives one, so "if a == 1\nOne.\nendif" must give ids 1 to 4, and the choice nested in an if must give 1 to 6.

The malformed rows in view are mostly single lines, which leaves position open. A parser that skipped a bad line and returned the rest would be worse for a caller than one that refuses, because the script would play with a hole in it. I therefore put a bad line before, between and after the two good lines "One." and "Two.", and expect null each time. The two good lines alone give two commands, which shows that the surroundings are not at fault. For "wait soon" in the middle, a lenient parser would hand back two commands and fail the check.

I considered widening the existing theory so that it wraps every script in good lines by itself. That does not work for the null row: joined to the other text it becomes an empty line, and the result would be a readable script. A separate theory with its own list of lines is clearer than a special case inside the shared body.

On the variable store, the two bad assignments run one after the other and x is looked at only afterwards. A look after "x = = 1" tells which of them did the damage. Both also act on a variable that already holds 5, so nothing covers a name without a value. I add "z = = 1" and then compare z with 0. I do it through Compare and not by looking for the key in Variables, since whether an entry appears is a detail I have no reason to fix here.

The rejected comparisons have a similar blind spot. Compare("x = 5") runs while x is 5, so if it really assigned, x would still be 5 and nobody would notice. With "x = 7" and a look at x afterwards, an assignment would show up as 7. A missing right-hand side needs care too: "x ==" gives false even if the gap is read as 0, because 5 is not 0. Using "unset ==" instead makes that lenient reading come out true, so the expected false means something. "x 5" covers the missing operator.

For JSON, the comment says that invalid text leaves the store empty, while the check looks only at Variables. Just before that the copy holds "casual" under mina.style, so a store that cleared its integers and kept its strings would pass today. Checking StringVariables as well brings the assertion up to the comment. I also assign x = 1 afterwards, because a store that is empty but no longer usable would be a poor recovery.

"{not json" is broken from its second character on. A save cut short is the likelier accident, and it differs because most of it reads correctly before the end. So I load the good text again, confirm that 5 and "casual" are back, and then load the same text without its last character. Without the reload the emptiness of the strings would prove nothing, as the store would hold only the 1 I had just assigned. Taking the text from ToJson keeps the test free of any assumption about the saved layout.

All of this describes behaviour I expect from the parser and the store, and it still has to be confirmed by running the cases. The ones I would watch are the crossed blocks and the truncated save, since those are where a lenient implementation would most probably differ. If one fails, the finding belongs in the code under test and the expectation should stay. The header comment also needs a few words, so that it mentions the counterparts and the recovery from broken JSON.

@@ -2,7 +2,9 @@
  * Tests the script parser and the integer-and-string variable store behind it. Parsing turns
  * script text into a list of typed commands with ids. Block commands are linked so the engine can
  * jump between branches and choices. Malformed scripts and null input yield null rather than
- * throwing. The variable store assigns, compares, and round-trips through JSON.
+ * throwing, while their well-formed counterparts parse. The variable store assigns, compares, and
+ * round-trips through JSON. It ignores malformed expressions and ends up empty, but usable, after
+ * broken JSON.
  */
 using System;
 using System.IO;
@@ -79,6 +81,12 @@
         [InlineData("retry")]
         [InlineData("if a == 1\nchoice\noption a\nendif")]
         [InlineData("endchoice now")]
+        // The next four rows close every block they open, so a missing end can't be what rejects
+        // them: only the bad word, the single "=" or the crossed order can.
+        [InlineData("choice\noption a\nendchoice now")]
+        [InlineData("if x = 1\nOne.\nendif")]
+        [InlineData("if a == 1\nOne.\nelif a = 2\nTwo.\nendif")]
+        [InlineData("if a == 1\nchoice\noption a\nendif\nendchoice")]
         [InlineData("wait soon")]
         [InlineData("set x == 1")]
         [InlineData("if x = 1")]
@@ -89,6 +97,46 @@
         public void AScriptItCannotReadGivesNull(string script)
         {
             Assert.Null(CommandParser.Parse(script));
+        }
+
+        // Well-formed counterparts of the rejected scripts, so that a parser which refuses too much
+        // fails here.
+        [Theory]
+        [InlineData("if a == 1\nOne.\nendif", 4)]
+        [InlineData("if a == 1\nOne.\nelif a == 2\nTwo.\nendif", 6)]
+        [InlineData("choice\noption a\nOne.\nendchoice", 4)]
+        [InlineData("choice\noption a\nretry\nendchoice", 4)]
+        [InlineData("choice\noption a\nendchoice clear", 3)]
+        [InlineData("if a == 1\nchoice\noption a\nendchoice\nendif", 6)]
+        [InlineData("wait 1.5", 1)]
+        [InlineData("set x = 1", 1)]
+        [InlineData("show(\"a\")", 1)]
+        [InlineData("show(a)", 1)]
+        [InlineData("@mina exit", 1)]
+        public void AWellFormedCounterpartParses(string script, int count)
+        {
+            // An if line gives two commands, every other line here gives one.
+            var list = CommandParser.Parse(script);
+            Assert.NotNull(list);
+            Assert.Equal(Enumerable.Range(1, count), list.Select(c => c.Id));
+        }
+
+        [Theory]
+        [InlineData("endif")]
+        [InlineData("option a")]
+        [InlineData("retry")]
+        [InlineData("wait soon")]
+        [InlineData("set x == 1")]
+        [InlineData("show(a))")]
+        [InlineData("@mina")]
+        public void OneBadLineRejectsTheWholeScript(string line)
+        {
+            // The two good lines parse on their own. With the bad line before, between or after
+            // them the result is null, not a list of the lines that could be read.
+            Assert.Equal(2, CommandParser.Parse("One.\nTwo.").Count());
+            Assert.Null(CommandParser.Parse(line + "\nOne.\nTwo."));
+            Assert.Null(CommandParser.Parse("One.\n" + line + "\nTwo."));
+            Assert.Null(CommandParser.Parse("One.\nTwo.\n" + line));
         }
 
         [Fact]
@@ -104,6 +152,10 @@
             // The malformed assignment and the one with a compound right-hand side both leave x at
             // 5. x becomes 3 then 5; y becomes -4, then -4 - 5 = -9.
             data.Assign("x = = 1");
+            Assert.Equal(5, data.Variables["x"]);
+            // A malformed assignment gives no value to a variable that had none either.
+            data.Assign("z = = 1");
+            Assert.True(data.Compare("z == 0"));
             data.Assign("x += 1 + 1");
             Assert.Equal((5, -9), (data.Variables["x"], data.Variables["y"]));
             Assert.True(data.Compare("x == 5 && y != 5 && x > y && y < -8 && x >= 5 && y <= -9"));
@@ -116,6 +168,13 @@
             Assert.False(data.Compare("x = 5"));
             Assert.False(data.Compare("x == 5 &&"));
             Assert.False(data.Compare("x == 5x"));
+            // So do a missing operator and a missing right-hand side. The latter uses a variable
+            // that compares as 0, so reading the gap as 0 would give true.
+            Assert.False(data.Compare("x 5"));
+            Assert.False(data.Compare("unset =="));
+            // A comparison that reads like an assignment doesn't assign.
+            Assert.False(data.Compare("x = 7"));
+            Assert.Equal(5, data.Variables["x"]);
 
             data.StringVariables["mina.style"] = "casual";
             var copy = new Expressions();
@@ -124,6 +183,17 @@
             // Invalid JSON leaves the store empty and throws no exception.
             copy.FromJson("{not json");
             Assert.Empty(copy.Variables);
+            Assert.Empty(copy.StringVariables);
+            // The emptied store still takes assignments and loads good JSON.
+            copy.Assign("x = 1");
+            Assert.Equal(1, copy.Variables["x"]);
+            var saved = data.ToJson();
+            copy.FromJson(saved);
+            Assert.Equal((5, "casual"), (copy.Variables["x"], copy.StringVariables["mina.style"]));
+            // Saved text that lost its last character is invalid too, and none of it is kept.
+            copy.FromJson(saved.Substring(0, saved.Length - 1));
+            Assert.Empty(copy.Variables);
+            Assert.Empty(copy.StringVariables);
         }
     }
 }
